On the AI recognition settings page, the explanatory text should always describe the mode that is selected. Today, resetting while the live preview mode is active switches the setting to the efficient mode and saves it, but the page can keep showing the warning that the live camera preview needs a stronger device. An operator then reads advice that contradicts what was just stored. While the page is open, the text should match the selected mode after a reset and after any other mode change the setting announces. Saved values, both texts and existing commands stay as they are.

The page shows a note, AiText, that explains the efficiency mode held in AiRecognitionSetting.IsEfficient. The note is not derived from the mode; it is a separate string that CheckAiText writes when somebody calls it. OnNavigatedTo calls it after loading the setting, so the page opens correctly. From then on, the note is right only if every piece of code that changes the mode also remembers to refresh it.

ReSelect does not remember. It sets IsEfficient to true and MinimumWeighingWeight to 20, saves the setting and shows its toast. Its own summary admits the gap by saying that AiText is not recomputed there and that CheckAiTextCmd does that. So the correctness of the note after a reset depends on something outside the method running that command. The page probably runs it when the operator picks a mode by hand, but a mode set from code need not trigger the same interaction.

Take a setting loaded with IsEfficient false and a minimum weight of 50. On arrival CheckAiText picks the warning about the live camera preview. The operator resets: the present ReSelect leaves the object with true and 20, saves it and reports success, while AiText still holds the warning. The stored mode and the explanation now disagree until CheckAiTextCmd runs or the page is visited again. With the new behaviour the same reset ends with true, 20 and the low-overhead note.

The smallest cure is a call to CheckAiText inside ReSelect, and I do want that call. On its own, though, it keeps the arrangement that causes the trouble: a copied value that each writer must refresh by hand. The setting is an object the page edits directly, so the mode can change without passing through any method here. I therefore also want the view model to listen to the setting and refresh the note whenever the mode changes.

Listening depends on AIRecognitionSetting raising change notifications. As a model bound to a page it probably does, but that still has to be checked, so I do not build on it as a certainty. ObserveSetting converts the setting with an as cast to INotifyPropertyChanged and subscribes only when the result is not null. If the model turns out to be silent, nothing breaks: navigation, reset and CheckAiTextCmd still refresh the note, and the reset fault is cured by the direct call alone.

That is also why the direct call in ReSelect is not redundant. With a notifying model, assigning IsEfficient already brings the note up to date through the handler, and the later CheckAiText computes the same text again. The AiText setter compares the incoming string with the current one and returns early when they match, so the second pass raises nothing. I note this beside the comparison, because that check is now what makes overlapping refreshes harmless.

The position of the call matters a little. I put it after the two assignments and before SaveAIRecognitionSetting. The note describes the object the page is bound to, and that object has already changed by then. If the save throws, the mode in memory is still the efficient one, and the note should agree with it. Refreshing after the save would leave the old contradiction in place in exactly that case. The order of saving and showing the toast stays as it is.

A subscription needs an end. The service may hold on to the setting after the operator leaves the page, and a handler attached to a longer-lived object keeps this view model reachable and working for nobody. OnNavigatedFrom has an empty body at present, which makes it the natural place to stop listening. Passing null to ObserveSetting does that: it detaches from the previous object and finds nothing new to attach to.

On arrival, OnNavigatedTo loads the setting as before and then observes it. ObserveSetting always releases what it was listening to before it attaches, so repeated visits cannot stack handlers, even if a visit begins without the previous one having ended cleanly. I hand it the value of AiRecognitionSetting rather than keeping the service's return value in a local, so that the observed object is by construction the one the page is bound to. CheckAiText still runs afterwards, because subscribing says nothing about the mode the setting already has.

The handler should react only to the mode. A change to MinimumWeighingWeight from 20 to 35 arrives with that property's name and returns without touching the note. A change named IsEfficient refreshes it. By the convention of INotifyPropertyChanged, a null or empty name means that any property may have changed, so I treat that as a possible mode change as well. Using nameof for the comparison keeps it tied to the property if the property is ever renamed.

I also consider making AiText a read-only property computed from the mode. That removes the copy, but it still needs a notification whenever the mode changes, so the same listening is required. It would also take away a setter that other code may use. Keeping AiText as it is and feeding it reliably costs less and leaves the public surface alone. CheckAiTextCmd likewise stays, since the page probably binds to it, and running it remains safe.

There is one visible consequence beyond the reset. If the setting does notify, the note follows the mode as soon as it changes, including a choice that is not saved yet. I think this is right: the text explains the option in front of the operator, which helps before saving rather than after it. Nothing is persisted by refreshing the note, and a reload on the next visit still discards an unsaved choice together with its text.

Two comments become false and have to follow. The summary of ReSelect says that the note is not recomputed, and it should now say when this happens and why it precedes the save. The description at the top speaks of setting AiText on each navigation, which understates the new rule that the text stays in step until the page is left. The remark there that commands rely on OnNavigatedTo having loaded the setting remains true, because ReSelect still reads it directly.

A test should start with IsEfficient false, navigate to the page, run the reset and expect the efficient note together with true and 20. A second should reset while the mode is already efficient and expect no further change notification for AiText. If the model notifies, a third should flip IsEfficient directly and expect the text to follow, then navigate away, flip it again and expect the text to stay put. How the settings service can be isolated for such tests still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Backs the AI recognition settings page. Each navigation reloads the AIRecognitionSetting from
- * PosSettingService and sets the explanatory AiText for its efficiency mode. Save and reset write
- * the bound setting object back through the same service, and the display-mode command opens a
- * view in the mask region for the chosen mode. The commands read AiRecognitionSetting directly, so
- * they rely on OnNavigatedTo having loaded it first.
+ * PosSettingService and keeps the explanatory AiText in step with its efficiency mode until the
+ * page is left. Save and reset write the bound setting object back through the same service, and
+ * the display-mode command opens a view in the mask region for the chosen mode. The commands read
+ * AiRecognitionSetting directly, so they rely on OnNavigatedTo having loaded it first.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,10 @@
 
     private AIRecognitionSetting _aiRecognitionSetting;
 
+    // The setting whose mode changes currently refresh AiText. Null while the page is not open, or
+    // when the setting raises no change notifications.
+    private INotifyPropertyChanged _observedSetting;
+
     public DelegateCommand<string> DisplayModeShowCommand
     {
         get => _displayModeShowCommand;
@@ -69,6 +73,8 @@
         get => _aiText;
         set
         {
+            // One mode change can refresh the text more than once, so the same text may arrive
+            // again. Only a real change is announced.
             if (string.Equals(_aiText, value, StringComparison.Ordinal))
             {
                 return;
@@ -101,6 +107,9 @@
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
+        // The setting may outlive the visit, so it must not keep calling back into a page that
+        // nobody is looking at.
+        ObserveSetting(null);
     }
 
     public void OnNavigatedTo(NavigationContext navigationContext)
@@ -108,6 +117,9 @@
         // The setting is reloaded on every visit, which replaces the instance that any unsaved
         // edits were made on.
         AiRecognitionSetting = _posSettingService.GetAIRecognitionSetting(true);
+
+        // Observing only covers later changes; the mode that was just loaded still needs its text.
+        ObserveSetting(AiRecognitionSetting);
         CheckAiText();
     }
 
@@ -142,12 +154,17 @@
 
     /// <summary>
     /// Resets to the efficient mode with a minimum weighing weight of 20 and saves at once, without
-    /// a separate Save. AiText is not recomputed here; CheckAiTextCmd does that.
+    /// a separate Save. AiText is recomputed before the save, so that it fits the mode shown on the
+    /// page even if saving fails.
     /// </summary>
     private void ReSelect()
     {
         AiRecognitionSetting.IsEfficient = true;
         AiRecognitionSetting.MinimumWeighingWeight = 20;
+
+        // Called directly as well, because the setting may not announce its own changes.
+        CheckAiText();
+
         _posSettingService.SaveAIRecognitionSetting(AiRecognitionSetting);
         Toast.Show("重置成功");
     }
@@ -163,6 +180,44 @@
     }
 
     /// <summary>
+    /// Starts listening for mode changes on the given setting and stops listening to the previous
+    /// one. Null only stops. For a setting without change notifications, AiText is refreshed by
+    /// navigation, reset and CheckAiTextCmd alone.
+    /// </summary>
+    private void ObserveSetting(AIRecognitionSetting setting)
+    {
+        if (_observedSetting != null)
+        {
+            _observedSetting.PropertyChanged -= OnSettingPropertyChanged;
+        }
+
+        _observedSetting = setting as INotifyPropertyChanged;
+
+        if (_observedSetting != null)
+        {
+            _observedSetting.PropertyChanged += OnSettingPropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes AiText when the mode of the observed setting changes. Changes to its other values
+    /// do not affect the text and are ignored.
+    /// </summary>
+    private void OnSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that any property may have changed, the mode included.
+        bool modeMayHaveChanged = string.IsNullOrEmpty(e.PropertyName)
+            || string.Equals(e.PropertyName, nameof(AIRecognitionSetting.IsEfficient), StringComparison.Ordinal);
+
+        if (!modeMayHaveChanged)
+        {
+            return;
+        }
+
+        CheckAiText();
+    }
+
+    /// <summary>
     /// Chooses between two fixed texts by IsEfficient. True gives the low-overhead note; false
     /// gives the warning that the live camera preview needs a stronger device.
     /// </summary>
